A connecting line can be set up with a missing target or correct sprite, or with one sprite in both roles, and nothing complains. The mistake only surfaces later, as a question that misbehaves. Bad setup should be refused immediately, before the line sprite is touched, with an error saying which argument is wrong and why. The error for a null start sprite should also identify its argument.

The constructor takes whatever it is given. It stores the line sprite, hides it, and then copies the target and correct sprites into their fields without looking at them. The only accidental check among those three is on the line sprite: if that is null, setting Visible on it fails with a bare NullReferenceException that doesn't say which argument was at fault. A null target or correct sprite gets through these lines unnoticed, so the mistake appears later, away from the code that caused it.

Take a construction with a real line sprite, a null target and a real correct sprite. Today the line sprite is hidden, null goes into _targetSprite, and these lines raise nothing. With the checks in place, the same call throws an ArgumentNullException whose ParamName is targetSprite, and the line sprite keeps whatever visibility it had. If one sprite is passed as both target and correct, today it is simply stored twice. That is a broken question too, because a line is meant to join two different sprites and there is probably no way to draw a right answer. I make it an ArgumentException against correctSprite, since neither value is null and the fault is in the pairing.

I put the checks first in the constructor, ahead of any assignment, so a refused setup has no side effect on the sprite that was handed in. Checking when a line is drawn would be too late, since by then the child is already playing. The distractor array gets the same treatment: a null array probably fails further on anyway, but with an error that names some other parameter. I leave an empty array alone, and I don't inspect the entries inside it, because a question without distractors can still be answered and I have no reason to tighten that.

StartLine already rejects a null sprite, but with a plain ArgumentException that has no ParamName. ArgumentNullException derives from ArgumentException, so a handler that catches the old type still catches this one. I keep the wording, though the Message property will now also carry the parameter name after it, and a test that demands the exact exception type or the exact text would need updating. I don't start refusing non-null sprites here, because that would change what a press on the screen can do.

The activity passes its target window, its first icon as the correct sprite and two further icons as distractors, so a normal setup satisfies every check. It still has to be confirmed that the window and icons are always assigned before the line is built. Tests should pin the ParamName for each null argument, the rejection of a shared target and correct sprite, an unchanged Visible on the line sprite after a refusal, and a successful construction with an empty distractor array.

@@ -44,6 +44,33 @@
 
 		public SpriteConnectingLine(IRectangleSprite lineSprite, ISprite targetSprite, ISprite correctSprite, ISprite[] distractorSprites, int lineHeight = 7)
 		{
+			// Checked before anything is stored or hidden, so a refused setup leaves the line sprite
+			// as it was.
+			if (lineSprite == null)
+			{
+				throw new ArgumentNullException(nameof(lineSprite), "Line sprite is null. A rectangle sprite is needed to draw the line");
+			}
+
+			if (targetSprite == null)
+			{
+				throw new ArgumentNullException(nameof(targetSprite), "Target sprite is null. Every line must have the target at one end");
+			}
+
+			if (correctSprite == null)
+			{
+				throw new ArgumentNullException(nameof(correctSprite), "Correct sprite is null. Without it no line can be the right answer");
+			}
+
+			if (targetSprite == correctSprite)
+			{
+				throw new ArgumentException("Correct sprite is the same as the target sprite. A line must join two different sprites", nameof(correctSprite));
+			}
+
+			if (distractorSprites == null)
+			{
+				throw new ArgumentNullException(nameof(distractorSprites), "Distractor sprites are null. Pass an empty array if there are none");
+			}
+
 			_lineSprite = lineSprite;
 			_lineSprite.Visible = false;
 			_targetSprite = targetSprite;
@@ -63,7 +90,7 @@
 		{
 			if (startSprite == null)
 			{
-				throw new ArgumentException("Start sprite is null. You must start your line from a valid sprite");
+				throw new ArgumentNullException(nameof(startSprite), "Start sprite is null. You must start your line from a valid sprite");
 			}
 
 			_startSprite = startSprite;
